A chart on a sheet can be read in terms of cells, but it can only be positioned in points. Anyone who wants a chart to fill B2 to F10 must work out column widths and row heights themselves. Callers should be able to make a chart fill the block between two cell addresses on its own sheet, move it to a given cell without changing its size, and square it up with the cells it already covers. Squaring up twice must not make the chart grow. Existing position, size and range readings must stay as they are.

The present class is lopsided. `AssociatedRange` turns the chart's position into cells: it takes the top-left and bottom-right cells Excel reports and returns the block between them. Nothing goes the other way. The comment above `Top` says that position and size are all in points, and the header says they are passed straight to Excel. So a caller can ask which cells a chart lies over, but cannot say which cells it should lie over.

That matters because a report layout is normally planned in cells. Take a sheet where every column is 48 points wide and every row 15 points high. Filling B2 to F10 then means a left offset of 48, a top offset of 15, a width of 240 and a height of 135. Today the caller has to derive those four numbers and assign them one by one, and they go wrong as soon as one column has a different width.

Excel already knows the answer, since a range exposes its own left, top, width and height in the same unit the chart object uses. So I add `PlaceOver`, which takes two corner addresses, resolves the block and hands its bounds to the chart. With the sizes above, `PlaceOver("B2", "F10")` gives exactly 48, 15, 240 and 135. If column C is widened to 96 points, the same call gives a width of 288 with no arithmetic on the caller's side.

The obvious alternative is a setter on `AssociatedRange`. I decide against it for two reasons. It would take a `Model.Range`, and getting from that wrapper back to Excel's own range depends on members I would have to check first. It would also promise a round trip that may not hold, because the cell under the lower-right corner of an exactly fitted chart can be the next one along. Addresses as strings avoid both, and Excel's worksheet range lookup accepts them directly.

Resolving a block is something `AssociatedRange` already does inline, through the worksheet of the top-left cell. I move that lookup into a small private method, `GetBlock`, whose two arguments may be cells or addresses. `AssociatedRange` passes the same two corner cells as before, so its result is the same block, still wrapped with `_sheet`. The new operations use the same route, which keeps every address on the chart's own sheet.

The second operation is `PlaceAt`, for a caller who is happy with the size and only wants the chart to start at a particular cell. It reads the cell's left and top and assigns just those two. On the same sheet, `PlaceAt("D5")` moves a chart to a left offset of 144 and a top offset of 60, and writes neither width nor height. Passing the address as both corners lets it share `GetBlock` without a special one-cell form.

The third is `SnapToCells`, for a chart that was dragged or sized loosely. Suppose it sits at left 60, top 20, with width 200 and height 110. Its right edge is at 260, inside column F, and its lower edge at 130, inside row 9. It therefore touches B2 to F9, and snapping gives 48, 15, 240 and 120. Under the present code a caller can read that block, but still has to turn it back into points.

Snapping has one trap. After that call the right edge is at 288, which is where column G starts, and the lower edge at 135, where row 10 starts. If Excel reports G10 as the bottom-right cell, a naive second snap would stretch the chart over another row and column, and a third would stretch it again. An operation meant to tidy up must settle after one call.

I handle this by measuring how far the chart reaches into the outermost rows and columns. When that is less than `EdgeTolerance`, half a point, the outer row or column is left out. In the example both distances are 0, so the last cell steps back from G10 to F9 and the bounds stay put. The same test applies at the upper-left side, because a position rounded slightly upwards or to the left would otherwise pull in an extra row or column there.

The row test only applies when the corner cells lie in different rows, and the column test only when they lie in different columns. A chart inside a single cell therefore keeps that cell, however thin it is. A chart under a point tall that straddles two rows could have both its ends shifted past each other; the block between the two cells is then still the same two rows, because a block is the same whichever corner comes first. That is also why `PlaceOver` can accept its corners in either order.

I keep this correction out of `AssociatedRange` and `BottomRightCell`. Changing what they report could shift results for code that reads them now, and their job is to say what Excel says. A short comment on `BottomRightCell` tells the reader that an edge lying on a gridline can be attributed to the following cell and that snapping allows for it. The comment above `Top` points to the cell-based methods, and the header gains a sentence on them.

All measurements are read before the first assignment. An address Excel cannot resolve therefore fails during the lookup, with the chart still where it was, and Excel's own exception reaches the caller unchanged. Each public method holds one `ExcelSafeLocale` scope around its whole sequence, in line with how `AssociatedRange` works, and the private helpers rely on being called inside it.

Two limits remain. If the chart's aspect ratio is locked, Excel may adjust the height when the width is assigned, so that case has to be checked before anyone relies on an exact fit. A block made only of hidden rows or columns has no height or width, and I leave Excel to decide what to do with it. The new methods also sit on the class and not on `IChartObject`; the collection does create instances of this class, but code that holds the interface will probably need a cast until the interface follows.

A test against a real sheet should use uneven column widths and compare all four bounds with those of the block after `PlaceOver`, with the corners in both orders. It should confirm that `PlaceAt` keeps width and height, and that a second `SnapToCells` leaves the bounds as the first one set them. A chart within one cell and a chart starting a fraction of a point above a row are the cases most worth pinning down, along with an unchanged `AssociatedRange` for a loosely placed chart.

@@ -3,7 +3,8 @@
  * Worksheet wrapper, so the cell ranges it returns belong to that sheet. The inner Chart wrapper
  * is created once in the constructor, while Shape and the cell-range properties build new wrappers
  * on every read. Position and size are passed straight to Excel in points, and the Excel calls run
- * inside ExcelSafeLocale scopes.
+ * inside ExcelSafeLocale scopes. The chart can also be placed by cell: PlaceOver, PlaceAt and
+ * SnapToCells take their measurements from the cells of the chart's own sheet.
  */
 namespace TalmeVio.Excel.Model.Shapes
 {
@@ -19,6 +20,12 @@
         private Excel.ChartObject _chartobj;
         private Chart _chart;
 
+        /// <summary>
+        /// Distance in points by which the chart may reach into a row or column without being
+        /// treated as covering it when it is snapped to the cells.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+
         internal ChartObject(Worksheet sheet, Excel.ChartObject chartobj)
         {
             _sheet = sheet;
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Top and Left are the offset from the sheet's top-left corner, and Height and Width are
-        /// the size, all in points as Excel reports them.
+        /// the size, all in points as Excel reports them. To line the chart up with cells, use
+        /// PlaceOver, PlaceAt or SnapToCells instead of working out the points.
         /// </summary>
         public double Top
         {
@@ -181,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Cell under the lower-right corner as Excel reports it. When an edge lies exactly on a
+        /// gridline this can be the following cell; SnapToCells allows for that.
+        /// </summary>
         public Model.Range BottomRightCell
         {
             get
@@ -200,9 +212,95 @@
                 {
                     // Builds the block spanning both corner cells on the top-left cell's own
                     // sheet, e.g. a chart lying over B2 to F10 gives B2:F10.
-                    return Range.CreateRange(_sheet, _chartobj.TopLeftCell.Worksheet.Range[_chartobj.TopLeftCell, _chartobj.BottomRightCell]);
-                }
-            }
+                    return Range.CreateRange(_sheet, GetBlock(_chartobj.TopLeftCell, _chartobj.BottomRightCell));
+                }
+            }
+        }
+        #endregion
+
+        #region Cell Placement
+
+        /// <summary>
+        /// Moves and resizes the chart so that it fills the block between two corner cells of its
+        /// own sheet, e.g. "B2" and "F10". The corners may be given in either order.
+        /// </summary>
+        public void PlaceOver(string firstAddress, string lastAddress)
+        {
+            using(ExcelSafeLocale.BeginSafeLocale())
+            {
+                Cover(GetBlock(firstAddress, lastAddress));
+            }
+        }
+
+        /// <summary>
+        /// Moves the chart's top-left corner to that of the given cell and keeps its size.
+        /// </summary>
+        public void PlaceAt(string address)
+        {
+            using(ExcelSafeLocale.BeginSafeLocale())
+            {
+                Excel.Range cell = GetBlock(address, address);
+                double left = (double)cell.Left;
+                double top = (double)cell.Top;
+                _chartobj.Left = left;
+                _chartobj.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the chart so that it exactly fills the cells it already covers.
+        /// </summary>
+        public void SnapToCells()
+        {
+            using(ExcelSafeLocale.BeginSafeLocale())
+            {
+                Cover(GetCoveredBlock());
+            }
+        }
+
+        // The helpers below expect the caller to have opened the ExcelSafeLocale scope.
+
+        // Each corner is either a cell or an address on the chart's own sheet.
+        private Excel.Range GetBlock(object firstCorner, object lastCorner)
+        {
+            return _chartobj.TopLeftCell.Worksheet.Range[firstCorner, lastCorner];
+        }
+
+        private Excel.Range GetCoveredBlock()
+        {
+            Excel.Range first = _chartobj.TopLeftCell;
+            Excel.Range last = _chartobj.BottomRightCell;
+
+            // How far the chart reaches into the outermost rows and columns. An edge on a gridline
+            // must not pull in the neighbouring cells, or every snap would enlarge the chart.
+            double inFirstRow = (double)first.Top + (double)first.Height - _chartobj.Top;
+            double inFirstColumn = (double)first.Left + (double)first.Width - _chartobj.Left;
+            double inLastRow = _chartobj.Top + _chartobj.Height - (double)last.Top;
+            double inLastColumn = _chartobj.Left + _chartobj.Width - (double)last.Left;
+
+            bool severalRows = last.Row > first.Row;
+            bool severalColumns = last.Column > first.Column;
+
+            int firstRowShift = severalRows && inFirstRow < EdgeTolerance ? 1 : 0;
+            int firstColumnShift = severalColumns && inFirstColumn < EdgeTolerance ? 1 : 0;
+            int lastRowShift = severalRows && inLastRow < EdgeTolerance ? -1 : 0;
+            int lastColumnShift = severalColumns && inLastColumn < EdgeTolerance ? -1 : 0;
+
+            return GetBlock(first.Offset[firstRowShift, firstColumnShift], last.Offset[lastRowShift, lastColumnShift]);
+        }
+
+        private void Cover(Excel.Range block)
+        {
+            // Everything is read before the chart is touched.
+            double left = (double)block.Left;
+            double top = (double)block.Top;
+            double width = (double)block.Width;
+            double height = (double)block.Height;
+
+            _chartobj.Left = left;
+            _chartobj.Top = top;
+            _chartobj.Width = width;
+            _chartobj.Height = height;
         }
         #endregion
     }
